When a channel's pay body holds a price, gold, bonus gold, type or item id that is not a usable number, GetBodys fails without saying which channel, entry or field is at fault. The failure should be a FormatException naming all three, also for numbers out of range, so the configuration can be corrected quickly. Well-formed bodies, skipped entries and filtering must behave as they do now.

GetBodys splits the body on commas, splits each entry on colons and then goes straight into branches chosen by field count. Its summary promises a FormatException for a non-numeric number field and nothing more. The branches probably use the plain Parse calls, whose exceptions talk about input strings in general. Whoever reads the failure then has a body with many entries and no hint where to look, although the loop holds the entry text and the object knows its channelId.

I want the check to sit right after the colon split, before any branch runs, because that is the one point every entry passes with its text, its fields and the requested type at hand. Wrapping the loop in a catch could name the entry but not the field, and naming the field at each separate read would spread the same message over every branch. The price is that good numbers are read twice, which is negligible for a short pay list. I also prefer throwing to dropping the bad entry: the documented contract is an exception, and a purchase option that quietly vanishes is harder to notice.

Take channelId "10" and the entry "6:x60:1:a". At present it reaches the four-field branch and ends in a FormatException that probably carries only the runtime's general text. With the check it ends in a FormatException reading: Channel 10: cannot read the gold in pay entry "6:x60:1:a". The entry "6:60:1:a" passes the check and goes on to the same branch as before.

The item id needs care. PayController asks for GOLD while InnerBuyModel asks for GOODS, so a faulty goods id must not start breaking the gold screen. I therefore test it only when GOODS or CARD is requested, the entry has that same type, and there is a part after the underscore. With "6:60:1:a:p1:0:0:1_x7", a GOODS request names the item id, while a GOLD request passes the check. That condition has to agree with the one in the typed branch, which is worth confirming. Entries with fewer than four or more than eight fields bypass the check, so they stay skipped as the summary says.

One difference is visible to callers: a number too large for its type probably surfaces as an OverflowException today, and it becomes a FormatException with the same wording as the other faults. That seems right, since both are the same configuration mistake, and the summary has to say so. Tests should pin the message for each of the five fields, an out-of-range gold value, the GOODS and GOLD requests against the faulty item id, and a three-field entry that still raises nothing.

@@ -38,7 +38,8 @@
 	/// Each comma-separated entry is split on colons and parsed by field count. Four fields give
 	/// price, gold, hot flag and icon, so "6:60:1:a" gives rmb 6, gold 60, isHot true and iconPath
 	/// a. Five to seven fields add commodity id, bonus gold and default flag. Eight fields add a
-	/// type field. Other counts are skipped, and a non-numeric number field throws FormatException.
+	/// type field. Other counts are skipped. A number field that is malformed or out of range throws
+	/// a FormatException naming the channel, the entry and the field.
 	/// </summary>
 	public List<PayItemVO> GetBodys(InfoType _type)
 	{
@@ -49,6 +50,10 @@
 			for(int i=0;i<parts.Length;i++)
 			{
 				string[] parts1 = parts[i].Split(':');
+				if(parts1.Length >= 4 && parts1.Length <= 8)
+				{
+					CheckNumbers(parts[i], parts1, _type);
+				}
 				if(parts1.Length == 4)
 				{
 					PayItemVO payItem = new PayItemVO();
@@ -140,6 +145,44 @@
 		
 		return list_Item;
 	}
+	
+	// Expects four to eight fields and throws FormatException for the first unreadable number.
+	private void CheckNumbers(string entry, string[] fields, InfoType _type)
+	{
+		float price;
+		int number;
+		string wrong = null;
+		if(!float.TryParse(fields[0], out price))
+		{
+			wrong = "price";
+		}
+		else if(!int.TryParse(fields[1], out number))
+		{
+			wrong = "gold";
+		}
+		else if(fields.Length > 5 && !int.TryParse(fields[5], out number))
+		{
+			wrong = "bonus gold";
+		}
+		else if(fields.Length == 8)
+		{
+			string[] typeParts = fields[7].Split('_');
+			if(!int.TryParse(typeParts[0], out number))
+			{
+				wrong = "type";
+			}
+			// The item id matters only when its own type, GOODS or CARD, is asked for.
+			else if((_type == InfoType.GOODS || _type == InfoType.CARD) && number == (int)_type
+				&& typeParts.Length > 1 && !int.TryParse(typeParts[1], out number))
+			{
+				wrong = "item id";
+			}
+		}
+		if(wrong != null)
+		{
+			throw new FormatException("Channel " + channelId + ": cannot read the " + wrong + " in pay entry \"" + entry + "\"");
+		}
+	}
 }
 
 /// <summary>
